The pool setters for both layouts, SetPools and SetPoolsV, take a flag that does nothing: whatever is passed, the Grand, Major, Minor and Mini amounts jump straight to the new value. Passing true should make a pool that has grown count up to its new amount over a short time that can be tuned in the inspector. The first amount and any drop must still appear at once, and a repeated amount must not restart a count in progress. Passing false must behave exactly as today, and Pools must always hold the new amounts immediately.

Both pool setters accept a trailing bool called flag, and neither reads it. Each one stores the four amounts in Pools and hands its own text array to the private SetPools, which writes Pools[i].ToString() into every text. A caller that passes true therefore gets precisely what a caller that passes false gets. That is an awkward contract: the signature offers a choice, and the body makes it on the caller's behalf.

The name flag does not say what it is for, so I have to decide. For growing amounts the natural choice is whether the number jumps or counts up, since every other aspect of the display is already fixed by the remaining arguments. The root passes false to both setters today, so giving true a meaning changes nothing for it. I keep the parameter name, because renaming it could break a caller that uses named arguments, and a short comment in SetPools states the meaning instead.

The obvious place to start a count from is the previous content of Pools, but that fails with two layouts. Pools is a single array shared by both setters, and the root calls them one after the other with the same four amounts. By the time SetPoolsV runs, Pools already holds the new values, so the portrait texts would find no difference and jump while the landscape texts roll. Each layout needs to remember what it is showing itself.

So I keep one small counter per pool per layout: four for m_PoolTexts and four for m_PoolTextsV. A counter knows the amount it started from, its target, the elapsed time and the amount shown. Working per pool rather than per set matters, because pools move independently. If Mini changes while Grand is halfway through a count, Grand should carry on undisturbed, which a single timer for the whole set could not offer.

I make the counter a private struct held in an array. Calling a method on an array element works on the element in place, so the state persists between frames without building eight objects first. The catch is that copying a counter into a local would advance only the copy, so the code always goes through counters[i].

The stepping belongs in Update rather than in a coroutine. With coroutines I would have to track and stop one for each pool whenever a new amount arrives. With counters, a new call simply replaces the target, and Update skips every pool that is not rolling, so an idle screen costs a few bool checks per frame and assigns no text. Update does not run on a disabled or inactive component, though, so a roll requested in that state would leave the old amount standing. For that reason the setter rolls only when isActiveAndEnabled is true and otherwise writes the final amount. A count already running when the component is disabled pauses and continues once it is enabled again.

Only a rise should count. The first amount a counter receives has nothing meaningful before it, and rolling from zero to a large jackpot would look like a burst of growth that never happened, so it is shown at once. A lower amount probably means the pool has been won and reset, and counting down would be misleading, so it also appears immediately. The comparison is against the amount on screen. If a count is at 1500 on its way to 2000 and 1800 arrives, the display keeps rising, now from 1500 to 1800.

Take a pool showing 1000 that is set to 2000 with flag true and the default duration of one second. At present the text reads 2000 straight after the call. With the counter it still reads 1000 after the call, 1250 once a quarter of a second has accumulated, and 2000 when the elapsed time reaches a full second. The same call with false reads 2000 at once, as now. Going from 2000 to 500 with true gives 500 immediately, both today and afterwards.

The same amounts may well be sent again while a count is running. Restarting each time would stretch the last part of the count, and frequent repeats would keep it from finishing on schedule, so a rolling counter that is given its current target again does nothing. A false call is different: it has to end any roll and show the final value, so the early return applies only when rolling is requested.

For the arithmetic, the difference between target and start is a long, and multiplying it by a float would lose precision on large pools. I widen the fraction to double before multiplying and truncate the product, so the shown amount does not run past the target while the elapsed time is below the duration. On completion I assign the target itself instead of trusting the interpolation. Completion is checked before the division, so a duration of zero in the inspector finishes on the first step and never divides by zero.

Pools keeps its role as the latest known amounts, not the displayed ones. A test already compares it with the scores from a pool message, and it must match straight after the setter returns even if the texts are still counting. The setters assign it before any text is touched, so that holds for either value of flag. The guard for a missing text array stays in the setter, and the per-frame method needs the same one, since Update runs whether or not a layout has its pool texts assigned.

Tests should pin down that false writes the target text immediately, including in the middle of a roll, and that true shows the first amount at once. They should also check that a rise leaves the old text in place until time passes and ends exactly on the target, that a drop jumps, and that both layouts roll when set back to back. That last case is the one a shared starting value would break. The root still passes false, so players see no counting until it asks for it, and that is a separate decision.

@@ -21,6 +21,10 @@
         [SerializeField] private Text m_HistoryText;
         [SerializeField] private UIGame17NewImageNumberText[] m_PoolTexts;   // Grand, Major, Minor, Mini
         [SerializeField] private UIGame17NewImageNumberText[] m_PoolTextsV;
+        [SerializeField] private float m_PoolRollSeconds = 1f;
+
+        private readonly PoolCounter[] m_PoolCounters = new PoolCounter[4];
+        private readonly PoolCounter[] m_PoolCountersV = new PoolCounter[4];
 
         internal long[] Pools = new long[4];
 
@@ -79,16 +83,17 @@
         internal void SetPools(long grand, long major, long minor, long mini, bool flag)
         {
             Pools = new long[] { grand, major, minor, mini };
-            SetPools(m_PoolTexts);
+            // flag: count up to a higher amount instead of jumping to it.
+            SetPools(m_PoolTexts, m_PoolCounters, flag);
         }
 
         internal void SetPoolsV(long grand, long major, long minor, long mini, bool flag)
         {
             Pools = new long[] { grand, major, minor, mini };
-            SetPools(m_PoolTextsV);
+            SetPools(m_PoolTextsV, m_PoolCountersV, flag);
         }
 
-        private void SetPools(UIGame17NewImageNumberText[] texts)
+        private void SetPools(UIGame17NewImageNumberText[] texts, PoolCounter[] counters, bool roll)
         {
             if (texts == null)
             {
@@ -96,7 +101,31 @@
             }
             for (int i = 0; i < texts.Length && i < Pools.Length; i++)
             {
-                texts[i].text = Pools[i].ToString();
+                // Update does not run while inactive, so the amount is shown at once then.
+                counters[i].SetTarget(Pools[i], roll && isActiveAndEnabled);
+                texts[i].text = counters[i].Shown.ToString();
+            }
+        }
+
+        private void Update()
+        {
+            RollPools(m_PoolTexts, m_PoolCounters);
+            RollPools(m_PoolTextsV, m_PoolCountersV);
+        }
+
+        private void RollPools(UIGame17NewImageNumberText[] texts, PoolCounter[] counters)
+        {
+            if (texts == null)
+            {
+                return;
+            }
+            for (int i = 0; i < texts.Length && i < counters.Length; i++)
+            {
+                if (counters[i].IsRolling)
+                {
+                    counters[i].Advance(Time.deltaTime, m_PoolRollSeconds);
+                    texts[i].text = counters[i].Shown.ToString();
+                }
             }
         }
 
@@ -119,5 +148,47 @@
         {
             m_HistoryText.text = history;
         }
+
+        // The amount shown for one pool of one layout. A struct: use it in its array, not through a copy.
+        private struct PoolCounter
+        {
+            private long m_From;
+            private long m_Target;
+            private float m_Elapsed;
+            private bool m_HasTarget;
+
+            internal long Shown { get; private set; }
+            internal bool IsRolling { get; private set; }
+
+            // Only a rise rolls; the first amount and a drop are shown at once.
+            internal void SetTarget(long target, bool roll)
+            {
+                if (roll && IsRolling && target == m_Target)
+                {
+                    return;
+                }
+                IsRolling = roll && m_HasTarget && target > Shown;
+                m_HasTarget = true;
+                m_From = Shown;
+                m_Target = target;
+                m_Elapsed = 0f;
+                if (!IsRolling)
+                {
+                    Shown = target;
+                }
+            }
+
+            internal void Advance(float deltaTime, float duration)
+            {
+                m_Elapsed += deltaTime;
+                if (m_Elapsed >= duration)
+                {
+                    Shown = m_Target;
+                    IsRolling = false;
+                    return;
+                }
+                Shown = m_From + (long)((m_Target - m_From) * (double)(m_Elapsed / duration));
+            }
+        }
     }
 }
